The zpool check still reads the whole table when every rule that looks at row values is switched off. It also writes the "Checking for invalid values" message and its timings, although nothing can be found. A disabled rule should cost nothing. With no row-level rule enabled, the table should not be read for values, and neither that message nor the timings should appear. With rules enabled, findings must keep their wording, order, severity and column value behaviour. The repeated empty-value reporting for id, datecreated, datemodified and state should also be brought together, so these fields cannot drift apart.

The row pass is guarded by a condition on three lists: it runs when nonNegativeFields, dateFields or notNullableFields has at least one entry. The comment above the guard says the pass is skipped entirely when no check applies to the table. That is only true if a list entry means that a check will really be made, and for notNullableFields it does not.

The notNullableFields list is filled purely from the field names. Its own comment admits that it is built without checking any rule and that the rules are tested per row inside the switch. So if the table has an id column, the list has an entry, the guard is true and the pass begins, whatever the user has switched off. On a normal zpool table the guard can never be false.

Take a table of 250,000 rows with all six listed fields present, and NotNullableField, BelowMinimumValue, AboveMaximumValue, NonNegativeSign and ValidateDate all disabled. Under the present lines notNullableFields has six entries, so the phase message and start time are logged and the rows are read. For each row the four empty-value cases ask DoCheckRule, get false and do nothing. If the enabled rules decide the entries, the list has zero entries, the guard is false and none of that happens.

The cure belongs where the list is built, not in the guard. I could leave the list alone and add rule tests to the guard, but then the same knowledge would live in the guard, in the list and in every case, and whoever adds a field would have to keep all three in step. If an entry exists only when a rule wants it, the guard becomes right without being touched.

The six fields do not all answer to one rule. The fields id, datecreated, datemodified and state are there for NotNullableField. The fields sp_repwide and sp_rephite are there only to reach their minimum and maximum checks, as the existing comment says. They must therefore be listed when either BelowMinimumValue or AboveMaximumValue is enabled. Tying them to NotNullableField would silently lose range findings for anyone who runs with that rule off, which is the easiest mistake to make here.

I ask for these rules once, before the list is built, and keep the answers in two booleans. One covers the not-nullable rule and the other covers either range rule. This assumes that DoCheckRule is a plain lookup of settings that do not change during a run. That is probably so, since nothing row-specific is passed to it, but it is worth a quick check.

Once the list carries the not-nullable rule, the DoCheckRule test wrapped around each of the four empty-value cases is redundant, because a field reaches its case only if the rule is on. I take the wrappers out. The range entries are different: one entry serves two rules, so being in the list does not say which bound is wanted. Their cases have to go on testing each rule for themselves, and the comment above the switch, which now claims that every case tests its own rule, has to say so.

With the wrapper gone, what is left in each case is a condition and a block of reporting, and the reporting is the same four times over. It logs a warning for a deleted row or an error for a live one, with the same message apart from the field name, and then sets okayToAddColumnValue to false. I move that into one private method and leave only the emptiness test in each case, since that is the part that really differs. A null or zero id counts except that zero is allowed before migration, a null or VariantBlankDate counts for the two dates, and a null or zero counts for state.

The shared flag needs care. It is passed as the last argument of the log call and cleared only afterwards, so the first such finding can carry true and later ones carry false. The method therefore takes the flag by ref, passes its current value to the log call and then sets it to false. Passing it by value would leave the local at true, and every empty-value finding would go out with the same argument, which a user of the feedback output could notice.

The method builds its message from the field name. The switch is on column.Value, so inside each case that value is exactly the literal that stands in today's message. A live row with state 1 and a null datecreated gives the error "Field 'zpool.datecreated' value is empty but should have a value" under both the present and the new lines. If the same row has state 2, both give a warning with the same text. The order also holds, because the fields are added to the list in the same sequence.

The deletedRecord value matters only for choosing between warning and error on an empty field, so there is no need to read state from every row when the not-nullable rule is off. I put the rule boolean first in that expression so it short-circuits. When the rule is on, the expression is what it is now, including treating a null state as not deleted. I considered folding the two date cases into one, since their conditions match, but keeping one case per field leaves each visibly matched to its list entry.

This class is partial and its table checks are spread over many files, so a general name for the new method could clash with a member elsewhere. I give it the zpool suffix that ValidateTable_zpool already uses. ValidateTable_zpool itself keeps its signature, so the place that runs it for the System and Y modules goes on calling it with no arguments. No new import is needed either.

The one difference anybody can notice is the intended one. With no row-level rule enabled, the "Checking for invalid values" message and the start and end times for that step no longer appear. Both times sit under the same guard as far as the existing comment tells, so neither should be left without its partner. If any one of the five rules is on and its field exists, a list has an entry and the pass runs as before.

A test should pin the rule combinations first. With all five rules off, no SELECT * reader is requested and no invalid-values message or timing is logged. With only AboveMaximumValue on, a sp_repwide above its limit is still reported, and a null id on the same row is not. With only NotNullableField on, a deleted and a live row with missing dates should give warnings and errors with unchanged text, and only the first of those findings should receive true as its last argument. A null id and a zero id should also be tried with IsPreMigrationHealthCheck on and off, because that condition is being moved out of its wrapper.

@@ -1,9 +1,10 @@
 /*
  * Checks every row of the zpool table for values that cannot be read, very old or impossible
  * dates, empty required fields and out-of-range report sizes, then looks for repeated id values.
- * It first builds lists of checks from the table's actual field names and the enabled rules, then
- * makes one pass over a reader from a SELECT * query and runs each list's checks against every
- * row. A flag shared across rows controls the last argument of most log calls, and a per-row list
+ * It first builds lists of checks from the table's actual field names and the enabled rules and,
+ * when any list has an entry, makes one pass over a reader from a SELECT * query and runs each
+ * list's checks against every row. With no row-level rule enabled the rows are not read at all.
+ * A flag shared across rows controls the last argument of most log calls, and a per-row list
  * of unreadable fields makes the later checks skip those fields. A second query groups rows by id
  * to report duplicates, and the phase start and end calls wrap all of this even when the table is
  * absent.
@@ -53,19 +54,24 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateDate) && fieldNames_Orig.Contains("sp_cdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_cdate"), "sp_cdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.ValidateDate) && fieldNames_Orig.Contains("sp_pdate")) dateFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_pdate"), "sp_pdate"));
 
-                // Built without checking any rule: the rules are checked per row inside the switch
-                // below, and sp_repwide and sp_rephite are listed here only to reach their minimum
-                // and maximum range checks.
+                // The rules are looked up once here rather than for every row. Either range rule is
+                // enough to need the two report size fields.
+                bool checkNotNullable = DoCheckRule(HealthCheckerRuleTypes.NotNullableField);
+                bool checkRange = DoCheckRule(HealthCheckerRuleTypes.BelowMinimumValue) || DoCheckRule(HealthCheckerRuleTypes.AboveMaximumValue);
+
+                // A field is listed only when a rule that uses it is enabled; sp_repwide and
+                // sp_rephite are listed here only to reach their minimum and maximum range checks,
+                // so they depend on the range rules and not on the not-nullable rule.
                 List<KeyValuePair<int, string>> notNullableFields = new List<KeyValuePair<int, string>>();
-                if (fieldNames_Orig.Contains("id")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("id"), "id"));
-                if (fieldNames_Orig.Contains("datecreated")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldNames_Orig.Contains("datemodified")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldNames_Orig.Contains("state")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("state"), "state"));
-                if (fieldNames_Orig.Contains("sp_repwide")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_repwide"), "sp_repwide"));
-                if (fieldNames_Orig.Contains("sp_rephite")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_rephite"), "sp_rephite"));
-
-                // The row pass and its timing entries are skipped entirely when no check applies
-                // to this table.
+                if (checkNotNullable && fieldNames_Orig.Contains("id")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("id"), "id"));
+                if (checkNotNullable && fieldNames_Orig.Contains("datecreated")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("datecreated"), "datecreated"));
+                if (checkNotNullable && fieldNames_Orig.Contains("datemodified")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("datemodified"), "datemodified"));
+                if (checkNotNullable && fieldNames_Orig.Contains("state")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("state"), "state"));
+                if (checkRange && fieldNames_Orig.Contains("sp_repwide")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_repwide"), "sp_repwide"));
+                if (checkRange && fieldNames_Orig.Contains("sp_rephite")) notNullableFields.Add(new KeyValuePair<int, string>(fieldNames_Orig.GetArrayIndex("sp_rephite"), "sp_rephite"));
+
+                // Every list entry stands for an enabled rule, so the row pass and its timing
+                // entries are skipped entirely when no check applies to this table.
                 if (nonNegativeFields.Count > 0 || dateFields.Count > 0 || notNullableFields.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -164,7 +170,9 @@
                             // DBNull converts to an empty string, so a null state is treated as
                             // not deleted; rows with state "2" get warnings instead of errors in
                             // the checks below.
-                            bool deletedRecord = fieldNames_Orig.Contains("state") && cursor_distinctRows["state"].ToString() == "2";
+                            // Only the not-nullable checks use this, so state is not read when
+                            // that rule is disabled.
+                            bool deletedRecord = checkNotNullable && fieldNames_Orig.Contains("state") && cursor_distinctRows["state"].ToString() == "2";
                             foreach (KeyValuePair<int, string> column in notNullableFields)
                             {
                                 // A field that could not be read in this row has already been
@@ -175,91 +183,46 @@
                                     continue;
                                 }
 
-                                // Each case tests its own rule, so disabling a rule turns off only
-                                // its case while the other fields are still checked.
+                                // The not-nullable rule was applied when the list was built, so
+                                // those cases test only the value. The two range cases still test
+                                // their minimum and maximum rules themselves, because one list
+                                // entry serves both rules.
                                 switch (column.Value)
                                 {
                                     case "id":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NotNullableField))
-                                        {
-                                            // A null id is always flagged, but a zero id is
-                                            // flagged only outside a pre-migration check.
-                                            if (cursor_distinctRows.IsDBNull(column.Key) || (cursor_distinctRows.GetInt32Safe(column.Key) == 0 && !IsPreMigrationHealthCheck))
-                                            {
-                                                // Deleted rows are logged as warnings and live rows
-                                                // as errors; either way the shared flag is then
-                                                // cleared.
-                                                if (deletedRecord)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zpool", cursor_distinctRows, "Field 'zpool.id' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("zpool", cursor_distinctRows, "Field 'zpool.id' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                okayToAddColumnValue = false;
-                                            }
+                                        // A null id is always flagged, but a zero id is flagged
+                                        // only outside a pre-migration check.
+                                        if (cursor_distinctRows.IsDBNull(column.Key) || (cursor_distinctRows.GetInt32Safe(column.Key) == 0 && !IsPreMigrationHealthCheck))
+                                        {
+                                            LogEmptyField_zpool(cursor_distinctRows, column.Value, deletedRecord, ref okayToAddColumnValue);
                                         }
                                         break;
 
                                     case "datecreated":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NotNullableField))
-                                        {
-                                            // A value equal to VariantBlankDate counts as empty
-                                            // just like a null.
-                                            if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetDateTime(column.Key) == VariantBlankDate)
-                                            {
-                                                if (deletedRecord)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zpool", cursor_distinctRows, "Field 'zpool.datecreated' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("zpool", cursor_distinctRows, "Field 'zpool.datecreated' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                okayToAddColumnValue = false;
-                                            }
+                                        // A value equal to VariantBlankDate counts as empty just
+                                        // like a null.
+                                        if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetDateTime(column.Key) == VariantBlankDate)
+                                        {
+                                            LogEmptyField_zpool(cursor_distinctRows, column.Value, deletedRecord, ref okayToAddColumnValue);
                                         }
                                         break;
 
                                     case "datemodified":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NotNullableField))
-                                        {
-                                            // Same rule as datecreated: null or VariantBlankDate
-                                            // is treated as empty.
-                                            if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetDateTime(column.Key) == VariantBlankDate)
-                                            {
-                                                if (deletedRecord)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zpool", cursor_distinctRows, "Field 'zpool.datemodified' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("zpool", cursor_distinctRows, "Field 'zpool.datemodified' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                okayToAddColumnValue = false;
-                                            }
+                                        // Same rule as datecreated: null or VariantBlankDate is
+                                        // treated as empty.
+                                        if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetDateTime(column.Key) == VariantBlankDate)
+                                        {
+                                            LogEmptyField_zpool(cursor_distinctRows, column.Value, deletedRecord, ref okayToAddColumnValue);
                                         }
                                         break;
 
                                     case "state":
-                                        if (DoCheckRule(HealthCheckerRuleTypes.NotNullableField))
-                                        {
-                                            // A null or zero state is flagged; because a null
-                                            // state also means the row is not deleted, a null
-                                            // state is always logged as an error.
-                                            if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetInt16Safe(column.Key) == 0)
-                                            {
-                                                if (deletedRecord)
-                                                {
-                                                    HealthCheckerFeedback.LogTableWarning("zpool", cursor_distinctRows, "Field 'zpool.state' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                else
-                                                {
-                                                    HealthCheckerFeedback.LogTableError("zpool", cursor_distinctRows, "Field 'zpool.state' value is empty but should have a value", "id", "Id", okayToAddColumnValue);
-                                                }
-                                                okayToAddColumnValue = false;
-                                            }
+                                        // A null or zero state is flagged; because a null state
+                                        // also means the row is not deleted, a null state is
+                                        // always logged as an error.
+                                        if (cursor_distinctRows.IsDBNull(column.Key) || cursor_distinctRows.GetInt16Safe(column.Key) == 0)
+                                        {
+                                            LogEmptyField_zpool(cursor_distinctRows, column.Value, deletedRecord, ref okayToAddColumnValue);
                                         }
                                         break;
 
@@ -403,5 +366,26 @@
             // when the table is missing.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Reports an empty value in a field that should have one, for the row the reader is on.
+        // The zpool suffix keeps the name apart from the other table checks in this partial class.
+        private void LogEmptyField_zpool(SqlDataReader cursor_distinctRows, string fieldName, bool deletedRecord, ref bool okayToAddColumnValue)
+        {
+            string message = "Field 'zpool." + fieldName + "' value is empty but should have a value";
+
+            // Deleted rows are logged as warnings and live rows as errors.
+            if (deletedRecord)
+            {
+                HealthCheckerFeedback.LogTableWarning("zpool", cursor_distinctRows, message, "id", "Id", okayToAddColumnValue);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableError("zpool", cursor_distinctRows, message, "id", "Id", okayToAddColumnValue);
+            }
+
+            // Cleared only after logging, so the first finding still passes the flag as true; it
+            // is shared with the caller and stays false for the rest of the table.
+            okayToAddColumnValue = false;
+        }
     }
 }
